Looking up a tenant's parents or its related tenants only works while the Branches links form a clean hierarchy. If two head offices list each other as branches, directly or through others, or a tenant lists itself, the lookup never finishes and takes the whole process down with a stack overflow. Tenants reachable along several paths are also worked through again for each path. Both lookups should always finish, give every tenant around a loop, and do the work for a shared tenant only once. For data without loops, the tenants returned and their order must stay as they are.

Both lookups are recursive over data that nothing here guarantees to be a tree. InternalGetParentTenants finds the tenants whose Branches contain the given id and calls itself for each of them. InternalGetTenants does the same downwards: for a head office it finds the tenants named in Branches and calls itself for each. Neither call knows what the calls above it have already handled, so the recursion ends only if the links do.

The smallest failing input is a tenant A whose Branches contain A. Climbing from A finds A as its own head office and climbs from A again, with the same arguments, for ever. Two tenants are enough for the less silly version: A lists B and B lists A. The climb goes A, B, A, B and so on until the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary code, so one bad pair of records costs the process and not only the request that met it.

The Distinct call at the end of each method looks like protection but is not. It removes repeats from a list once that list is complete, and with a loop the list is never complete. What is missing is memory that spans the whole recursion, consulted before a tenant is expanded.

The same gap causes waste on healthy data. Take G with branches H1 and H2, both of which list B. Climbing from B today climbs from H1, which climbs from G, and then from H2, which climbs from G a second time. Every climb scans the tenants array several times. Descending is worse, because each branch visited starts a fresh climb through ancestors that the previous level has just walked.

So I want one object that lives as long as one lookup and is handed through the recursive calls. It holds the tenants found so far, the ids already climbed from and the ids already descended from. I call it TenantWalk and keep it as a private nested class. InternalGetParentTenants and InternalGetTenants keep their signatures, including the optional tenant argument, and become thin starters that create the walk, run it and return its tenants. Other parts of the service call both and sort the outcome by contact name, so they need no change.

The two directions need separate records. A tenant reached on the way up has had its customer-of tenants and head offices collected, but not its branches. If a single set served both, the climb that InternalGetTenants does for its own starting tenant could mark a tenant that a later branch step still has to descend into, and that tenant's customers and branches would go missing. Two sets of ids cost almost nothing and keep that mistake out.

Order matters more than it first appears. The callers sort with OrderBy, which is stable, so tenants with equal contact names come out in the order these methods give them. I therefore keep the sequence of additions as it is: the tenant, its customer-of tenants, for the downward walk its customers and then the climb, then branches, then each branch in turn. Skipping an id is safe for order because, without a loop, an id that is already recorded has been expanded completely, so everything it would add is already earlier in the list. Distinct keeps the first occurrence, and the outcome is the same sequence.

Checking that against the diamond: the present climb from B collects B, H1, H2, then H1 and G, then H2 and G, which Distinct reduces to B, H1, H2, G, assuming no CustomerOf links. With the shared record, the second arrival at G adds G once more through H2's head offices but does not climb from it again. The reduced result is still B, H1, H2, G.

For the loop, with A listing B and B listing A and no CustomerOf links, climbing from A records A, adds A and its head office B, then climbs from B. That adds B and its head office A, and the attempt to climb from A again finds it recorded and returns. The list A, B, B, A reduces to A, B. The downward walk from A, with both marked as head offices, also gives A, B, where today neither lookup returns at all.

One case needs care: a tenant object passed to InternalGetTenants. It is used as is, and it may be a different object from the entry with the same id in the array, perhaps with different Branches. If I recorded its id as descended from, a link leading back to that id would skip the array's own entry, and that could drop tenants which are returned today. So only tenants looked up by id are recorded. If a loop leads back to the passed tenant, its id is expanded at most once more from the array and the walk still ends. If the two objects do not compare equal, both can appear in the result, exactly as now.

I considered two other ways. A depth limit would need an arbitrary number and would silently cut off a deep but valid hierarchy. Replacing the recursion with an explicit queue would avoid stack growth altogether, but a queue visits level by level and would change the order, and the step after each branch makes a stack version clumsy. With the record in place, each direction is at most about as deep as there are distinct tenants, which I expect to be modest for real head-office chains.

I also leave out building dictionaries of the links up front. That would cut the repeated scans, but customer-of tenants come out in array order rather than in the order CustomerOf lists them, and an index would have to reproduce that. It is a separate optimisation and not needed for the walk to end. What I do take along is materialising the head offices and the branches, since both queries are enumerated twice today: once to add them and once to loop over them.

The step that follows each branch, adding unlicensed customers of that branch, keeps its condition and position and simply adds to the shared walk. When a branch has been skipped because it was already handled, this step still runs and may add repeats, which Distinct removes as before. An unknown tenantId still gives an empty result, because the id is recorded, the lookup finds nothing and the walk has no tenants in it.

Tests should pin four shapes. A tenant listing itself gives just that tenant. A mutual pair gives both, from either lookup and from either end, with the tenant passed in or not. The diamond gives B, H1, H2, G in exactly that order. Last, a passed tenant whose Branches differ from the array entry with the same id should still bring in what the array entry contributes when a branch links back to it.

@@ -5,7 +5,8 @@
  * GetWorkflowChange wraps workflows, with their assets' metadata, in a Change.
  * InternalGetParentTenants climbs through CustomerOf and head-office Branches links, and
  * InternalGetTenants builds on it to collect the related set around one tenant, descending into
- * the branches of head offices.
+ * the branches of head offices. Both hand a TenantWalk through their recursive calls, which
+ * records the tenant ids already expanded, so Branches links that loop back come to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -106,84 +107,137 @@
 
     /// <summary>
     /// The result starts with the tenant itself, or is empty when tenantId is not in tenants.
+    /// Branches links may loop; every tenant around the loop is then in the result.
     /// </summary>
     private Model.Tenants.Tenant[] InternalGetParentTenants(string tenantId, Model.Tenants.Tenant[] tenants)
     {
-        var list = new List<Model.Tenants.Tenant>();
+        var walk = new TenantWalk();
+
+        this.WalkParentTenants(tenantId, tenants, walk);
+
+        return walk.GetTenants();
+    }
+
+    /// <summary>
+    /// Adds the tenant, its customer-of tenants and everything above it to the walk. A tenantId
+    /// that the walk has already climbed from adds nothing.
+    /// </summary>
+    private void WalkParentTenants(string tenantId, Model.Tenants.Tenant[] tenants, TenantWalk walk)
+    {
+        if (!walk.TryClimbFrom(tenantId))
+            return;
 
         var tenant = tenants.FirstOrDefault(x => x.Id == tenantId);
 
         if (tenant == null)
-            return list.ToArray();
-
-        list.Add(tenant);
+            return;
+
+        walk.Add(tenant);
 
         // CustomerOf may be null here, in which case the tenant found contributes no
         // customer-of tenants.
         var customerOfs = tenants.Where(x => tenant.CustomerOf != null && tenant.CustomerOf.Contains(x.Id));
-        list.AddRange(customerOfs);
+        walk.AddRange(customerOfs);
 
         // Head offices are the tenants that list tenantId in Branches; each is added and then
         // climbed from recursively, which also adds its own customer-of tenants. Example: if B is
         // a branch of H and H a branch of G, the result is B, B's customer-of tenants, H, H's
         // customer-of tenants and G, with duplicates removed by Distinct.
-        var headOffices = tenants.Where(x => x.Branches != null && x.Branches.Any() && x.Branches.Contains(tenantId));
-        list.AddRange(headOffices);
+        // If G is in turn a branch of B, the climb from G finds B already climbed from and stops.
+        var headOffices = tenants.Where(x => x.Branches != null && x.Branches.Any() && x.Branches.Contains(tenantId)).ToArray();
+        walk.AddRange(headOffices);
 
         foreach (var item in headOffices)
-        {
-            var parentTenantId = item.Id;
-            var parentTenants = this.InternalGetParentTenants(parentTenantId, tenants);
-            list.AddRange(parentTenants);
-        }
-
-        return list.Distinct().ToArray();
+            this.WalkParentTenants(item.Id, tenants, walk);
     }
 
     /// <summary>
     /// When tenant is passed it is used as is, but the customer and parent lookups still go by
-    /// tenantId.
+    /// tenantId. Branches links may loop, as in InternalGetParentTenants.
     /// </summary>
     private Model.Tenants.Tenant[] InternalGetTenants(string tenantId, Model.Tenants.Tenant[] tenants, Model.Tenants.Tenant? tenant = null)
     {
-        var list = new List<Model.Tenants.Tenant>();
-
+        var walk = new TenantWalk();
+
+        this.WalkTenants(tenantId, tenants, tenant, walk);
+
+        return walk.GetTenants();
+    }
+
+    /// <summary>
+    /// Adds the related set around one tenant to the walk. A tenantId that the walk has already
+    /// descended from adds nothing.
+    /// </summary>
+    private void WalkTenants(string tenantId, Model.Tenants.Tenant[] tenants, Model.Tenants.Tenant? tenant, TenantWalk walk)
+    {
+        // A tenant that was passed in is not recorded: it may differ from the entry in tenants
+        // with the same id, and a branch linking back to that id must still expand the entry.
         if (tenant == null)
         {
+            if (!walk.TryDescendFrom(tenantId))
+                return;
+
             tenant = tenants.FirstOrDefault(x => x.Id == tenantId);
             if (tenant == null)
-                return list.ToArray();
+                return;
         }
 
-        list.Add(tenant);
+        walk.Add(tenant);
 
         var customerOfs = tenants.Where(x => tenant.CustomerOf != null && tenant.CustomerOf.Any(n => n == x.Id)).ToList();
-        list.AddRange(customerOfs);
+        walk.AddRange(customerOfs);
 
         var customers = tenants.Where(x => x.CustomerOf != null && x.CustomerOf.Any() && x.CustomerOf.Contains(tenantId));
-        list.AddRange(customers);
-
-        var parentTenants = this.InternalGetParentTenants(tenantId, tenants);
-        list.AddRange(parentTenants);
+        walk.AddRange(customers);
+
+        this.WalkParentTenants(tenantId, tenants, walk);
 
         // Only head offices descend further. Each branch is expanded by a recursive call, and
         // unlicensed tenants that are customers of that branch are added.
         if (tenant.IsHeadOffice)
         {
-            var branchTenants = tenants.Where(x => tenant.Branches != null && tenant.Branches.Any() && tenant.Branches.Contains(x.Id));
-            list.AddRange(branchTenants);
+            var branchTenants = tenants.Where(x => tenant.Branches != null && tenant.Branches.Any() && tenant.Branches.Contains(x.Id)).ToArray();
+            walk.AddRange(branchTenants);
 
             foreach (var item in branchTenants)
             {
                 var branchId = item.Id;
-                var tenantsOf = this.InternalGetTenants(branchId, tenants);
-                list.AddRange(tenantsOf);
+                this.WalkTenants(branchId, tenants, null, walk);
 
                 var nonInitiatedTenants = tenants.Where(x => !x.IsLicensed && x.CustomerOf != null && x.CustomerOf.Any() && x.CustomerOf.Contains(branchId));
-                list.AddRange(nonInitiatedTenants);
+                walk.AddRange(nonInitiatedTenants);
             }
         }
-
-        return list.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// State shared by the recursive calls of one lookup: the tenants found so far, in the order
+    /// they were found, and the tenant ids already expanded. Climbing and descending are recorded
+    /// apart, because a tenant reached on the way up may still have to be descended from.
+    /// </summary>
+    private sealed class TenantWalk
+    {
+        private readonly List<Model.Tenants.Tenant> found = new List<Model.Tenants.Tenant>();
+        private readonly HashSet<string> climbedFrom = new HashSet<string>();
+        private readonly HashSet<string> descendedFrom = new HashSet<string>();
+
+        /// <summary>
+        /// Records the climb and returns true, or returns false when tenantId was climbed from before.
+        /// </summary>
+        public bool TryClimbFrom(string tenantId) => climbedFrom.Add(tenantId);
+
+        /// <summary>
+        /// Records the descent and returns true, or returns false when tenantId was descended from before.
+        /// </summary>
+        public bool TryDescendFrom(string tenantId) => descendedFrom.Add(tenantId);
+
+        public void Add(Model.Tenants.Tenant tenant) => found.Add(tenant);
+
+        public void AddRange(IEnumerable<Model.Tenants.Tenant> tenants) => found.AddRange(tenants);
+
+        /// <summary>
+        /// Repeated tenants are dropped; each keeps the place where it was found first.
+        /// </summary>
+        public Model.Tenants.Tenant[] GetTenants() => found.Distinct().ToArray();
     }
 }
